When another empire wins a global quest that only the first finisher can win, the failed-medal panel should say who won. Today the winner slot in the description is left blank if the quest carries no winner entry, and the summary breaks if the recorded winner does not match any empire in the game. In both cases the panel should show the same unknown-empire text it already uses for winners the player has not met, so the player always gets a complete sentence. Winners that resolve today, and medals outside this case, should read as they do now.

The summary has one branch that names a winner: the quest is global, its GlobalWinner is First, and its state is Failed. Inside it, the code looks up QuestDefinition.WinnerVariableName in the quest's variables, treats the value as an index into this.game.Empires, and fills diplomacyStateDisplay with either the unknown-empire text or the winner's colorized name. That string then goes in as argument 1 of the failure description, after the medal title.

The first weakness is what happens when the lookup finds nothing. The condition combines TryGetValue with a null check on the variable, and it has no else. If either half fails, diplomacyStateDisplay is never assigned in the branch and stays empty. The comment above the Show call says the winner text stays empty outside the global-quest case, which suggests that inside the case it is meant to hold something. A blank there leaves a hole in a sentence that is formatted with the winner as an argument.

The second weakness is the index itself. winnerIndex goes straight into this.game.Empires[winnerIndex], first for the diplomatic relation and again for the GuiEmpire. Nothing checks that it falls inside the collection. A value of -1, or one equal to the number of empires, makes the indexer throw, so MedalDescription.Show is never reached and the player loses the whole summary over a name that was only one part of it.

Both cases mean the same thing to the player: the medal was lost to somebody the panel cannot name. The branch already has a wording for that, %UnknownEmpire, used when the relation's state is Unknown. Reusing it is better than inventing a new localization key, which would need entries in the language data, and better than dropping the winner argument, which the format string probably expects. The one doubt is a first-finisher quest that fails with nobody having won. The branch already treats this state as a loss to a winner, so I follow that reading, but whether such a quest can occur without a winner still has to be checked.

I could set diplomacyStateDisplay to the unknown-empire text at the top of the branch and leave the nesting alone, but the bounds problem would then need a further level inside an already deep block. A small private method, GetWinnerDisplay, reads better: it returns the unknown-empire text as soon as the winner cannot be named, and the colorized name only at the end. The branch condition stays where it is, so the decision about when a winner belongs in the text does not move.

For the lookup I want something that tolerates any integer. ElementAtOrDefault from System.Linq returns null for a negative index as well as for one past the end, and it works on an array or a list alike, so I do not have to care which of the two Empires is. It needs the System.Linq import. It also means the empire is fetched once and the same object goes to both GetDiplomaticRelation and GuiEmpire. The null test has to come before the relation test in the same condition, so that short-circuiting keeps a missing winner away from GetDiplomaticRelation.

Take a game with eight empires, so valid indices run from 0 to 7. With a recorded winner of 8, the present code throws at Empires[8]; the new code gets null and returns the localized %UnknownEmpire. With -1 the outcomes are the same pair. With no winner variable at all, the present code formats the description with an empty argument 1, and the new code formats it with the unknown-empire text.

Now take a winner of 2. If the relation with that empire is Unknown, both versions give the unknown-empire text. If it is anything else, both build a GuiEmpire for it and call GetColorizedLocalizedNameAndFaction with this.empire and false. The lazy fetch of this.game keeps its assertion and its place after the variable lookup, so a quest without a winner variable still does not touch the game service. The only extra work is localizing the unknown-empire text up front even when a real name ends up being used, which is negligible for a panel being opened.

Two comments need attention. The one at the top of the file gives the missing relation as the only reason for the unknown-empire text, and that stops being true. The one before Show should say that the winner text is empty only outside the global-quest case, since that now holds. The class keeps its name and base type, so the failed-medal notification that registers this panel by type, and the test that fetches it from the GUI service, are unaffected.

A test should pin down the winner text for a failed first-finisher quest in five situations: no winner variable, index -1, index equal to the number of empires, a valid winner with an Unknown relation, and a valid winner the player knows. The first four should give the same unknown-empire text and the last the colorized name. A failed quest that is not global belongs beside them, to confirm that argument 1 is still empty there.

@@ -2,8 +2,8 @@
  * Medal panel for failed medals. LoadQuest checks the notification, its EventMedalFailed and its
  * quest as the completed variant does. LoadStep shows the step that failed. LoadSummary builds a
  * failure text from the medal title and, for failed global quests that the first finisher wins,
- * from the winner's name. The winner's name is replaced by an unknown-empire text when the player
- * has no known relation with that empire.
+ * from the winner's name. An unknown-empire text replaces the winner's name when the player has no
+ * known relation with that empire, or when the quest does not record a valid winner.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -11,6 +11,7 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
+using System.Linq;
 using UnityEngine;
 
 public class NotificationPanelMedalFailed : NotificationPanelMedal
@@ -90,35 +91,11 @@
 		// has failed.
 		if (this.MedalQuest.QuestDefinition.IsGlobal && this.MedalQuest.QuestDefinition.GlobalWinner == GlobalQuestWinner.First && this.MedalQuest.QuestState == QuestState.Failed)
 		{ 
-			QuestRegisterVariable questRegisterVariable = null;
-			// The winner variable holds the index of the winning empire in the game's empire list.
-			if (this.MedalQuest.QuestVariables.TryGetValue(QuestDefinition.WinnerVariableName, out questRegisterVariable) && questRegisterVariable != null)
-			{
-				// check if we know the empire that has been beaten
-				if (this.game == null)
-				{
-					IGameService gameService = Services.GetService<IGameService>();
-					global::Cyrotor.Diagnostics.Assert(gameService != null && gameService.Game != null && gameService.Game is Game);
-					this.game = (gameService.Game as Game);
-				}
-				int winnerIndex = questRegisterVariable.Value;
-
-				// If the player's relation with the winner is Unknown, the winner's name is hidden
-				// behind the unknown-empire text.
-				if (this.departmentOfForeignAffairs.GetDiplomaticRelation(this.game.Empires[winnerIndex]).State.Name == DiplomaticRelationState.Names.Unknown)
-				{
-					diplomacyStateDisplay = AgeLocalizer.Instance.LocalizeString("%UnknownEmpire");
-				}
-				else
-				{
-					GuiEmpire winnerEmpire = new GuiEmpire(this.game.Empires[winnerIndex]);
-					diplomacyStateDisplay = winnerEmpire.GetColorizedLocalizedNameAndFaction(this.empire, false);
-				}
-			}
+			diplomacyStateDisplay = this.GetWinnerDisplay();
 		}
 
 		// The medal title is format argument 0 and the winner text is argument 1; the winner text
-		// stays empty outside the global-quest case above.
+		// is empty only outside the global-quest case above.
 		this.MedalDescription.Show(this.MedalQuest, "%QuestOutcomeTitle", string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationMedalFailedDescription"), medalTitle, diplomacyStateDisplay));
 	}
 	#endregion
@@ -130,4 +107,39 @@
 		base.DefineAutoPopupStatus();
 	}
 	#endregion
+
+	#region Winner text
+	// Gives the text for the winner of a lost first-finisher quest. The unknown-empire text stands
+	// in whenever the winner cannot be named.
+	private string GetWinnerDisplay()
+	{
+		string unknownEmpire = AgeLocalizer.Instance.LocalizeString("%UnknownEmpire");
+
+		// The winner variable holds the index of the winning empire in the game's empire list.
+		QuestRegisterVariable questRegisterVariable = null;
+		if (!this.MedalQuest.QuestVariables.TryGetValue(QuestDefinition.WinnerVariableName, out questRegisterVariable) || questRegisterVariable == null)
+		{
+			return unknownEmpire;
+		}
+
+		if (this.game == null)
+		{
+			IGameService gameService = Services.GetService<IGameService>();
+			global::Cyrotor.Diagnostics.Assert(gameService != null && gameService.Game != null && gameService.Game is Game);
+			this.game = (gameService.Game as Game);
+		}
+
+		// An index outside the empire list gives a null winner. A winner whose relation with the
+		// player is Unknown is hidden as well.
+		int winnerIndex = questRegisterVariable.Value;
+		Empire winner = this.game.Empires.ElementAtOrDefault(winnerIndex);
+		if (winner == null || this.departmentOfForeignAffairs.GetDiplomaticRelation(winner).State.Name == DiplomaticRelationState.Names.Unknown)
+		{
+			return unknownEmpire;
+		}
+
+		GuiEmpire winnerEmpire = new GuiEmpire(winner);
+		return winnerEmpire.GetColorizedLocalizedNameAndFaction(this.empire, false);
+	}
+	#endregion
 }
